The marker's fade-outs depend on frame rate. Both the fade at the end of the first climb and the fade before it destroys itself take a fixed share of alpha away every frame. On a fast display the marker vanishes in a fraction of a second. On a slow device the same fade drags on several times longer. Meanwhile the movement around it already scales with frame time. The two fades should look the same on every device, keeping today's curve as it looks at 60 fps. They should also run from one shared definition instead of two copies.

The marker has two fades. In phase one, once x passes 1.89 and go_2 is still false, it writes color_a into the material, subtracts color_a / 20f and checks whether alpha fell below 0.01 before jumping to the origin. In phase two, once x is at or below -1.2, it runs the same three statements and calls Destroy instead. Both subtractions happen once per Update, with no Time.deltaTime anywhere. Both movement branches multiply by Time.deltaTime, so the marker travels at the same speed everywhere but fades at whatever speed the frame rate dictates.

The existing comment gives the intended timing. Alpha drops below 0.01 after about 90 frames, because 0.95^90 is about 0.0099. At 60 fps that is about 1.5 seconds, which is plainly the look the fade was tuned for. At 30 fps the same 90 frames take 3 seconds. At 144 fps they take about 0.625 seconds. The tutorial flow depends on when the marker reaches the origin and when it disappears, because go_2 is set from the help code and the help line samples pos_pos_pos. So the fade's wall-clock length is part of what the player actually sees.

I want to keep the exponential shape rather than switch to a linear ramp. The fade is meant to drop quickly at first and then trail off, and a linear fade would change how it looks at every frame rate, including 60. To keep the curve, each frame I apply the per-frame factor 19/20 raised to the number of reference frames that elapsed, Time.deltaTime * 60. At exactly 1/60 s per frame the exponent is 1, so the result matches today: alpha keeps 0.95 of itself. Mathf is already part of UnityEngine, which the file imports, so Mathf.Pow needs nothing new.

Both fades are identical apart from what they do at the end, so I pull them into one method. It writes the alpha, decays it by the elapsed time and reports whether alpha has fallen below the threshold. The order stays the same as today: show the current alpha, then reduce it, then test. The frame on which the threshold is crossed still shows the previous alpha, as it does now. Phase one then moves the marker to (0, 0) when the method returns true. Phase two folds the x check and the fade into one condition and destroys the object. The && short-circuits, so the fade only advances while x is at or below -1.2, exactly as the nested if does now. Phase two's moving branch also writes the material colour at full alpha. A small method that only applies the alpha serves both that branch and the fade step, so the colour construction lives in one place.

The 19/20 factor, the 60 fps reference and the 0.01 end threshold become named constants beside color_a. Their values match what the code uses now, so anyone retuning the fade changes one line rather than two scattered literals. I considered a tween library or a coroutine. That would reshape the whole Update into a state machine, which is more than this fade problem needs. The per-frame branch structure stays untouched.

For example, at 30 fps Time.deltaTime is about 1/30 and the exponent is 2. Each frame keeps 0.9025 of alpha, so after 45 frames alpha is 0.95^90, about 0.0099, and the fade ends at about 1.5 s instead of 3 s. At 144 fps the exponent is about 0.417. It takes roughly 216 frames to reach the same value, again about 1.5 s instead of 0.625 s. At a steady 60 fps the frame count and the timing are the same as today.

There are edge cases. If Time.timeScale is zero, Time.deltaTime is zero and the fade now freezes instead of continuing while the game is paused. That fits the movement, which already freezes. A single long frame after a hitch can now drop alpha by a lot at once and may finish the fade in one step. That is the right outcome, because the time really passed. color_a can never go negative, since the factor is always between 0 and 1. Phase two still resets color_a to 1 every frame it moves, so entering the destroy fade starts from full alpha as before.

Nothing visible to other scripts changes. pos_pos_pos is still not written when the marker jumps to the origin, and the existing comment saying so stays true. go_2 and the public statics keep their names and meaning. The comment about the 90-frame figure moves to the shared method and is reworded in terms of seconds, because its old wording would now be false at other frame rates.

A test should drive Update with a fixed deltaTime of 1/30 and then 1/120. It should check that phase one reaches the origin after about 1.5 s of simulated time in both cases, with the frame counts differing accordingly. A second case should check that after go_2 is set and x passes -1.2, the object is destroyed after about the same interval. A third should confirm that with deltaTime of 1/60 the alpha after one fade frame is exactly 0.95 of its prior value.

@@ -10,6 +10,11 @@
     static public  Vector2 pos_pos_pos;
     static public bool go_2 = false;
     private float color_a = 1;
+    // Fade curve shared by both phases: alpha keeps fade_keep of itself for every
+    // 1/fade_fps seconds, and the fade ends once it drops below fade_end.
+    private const float fade_keep = 19f / 20f;
+    private const float fade_fps = 60f;
+    private const float fade_end = 0.01f;
 
 
     // Use this for initialization
@@ -19,15 +24,28 @@
         pos_pos_pos = transform.position;
 	}
 	
+    // Writes the current alpha to the marker's material.
+    private void Apply_alpha()
+    {
+        GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, color_a);
+    }
+
+    // Shows the current alpha, then fades it for this frame's Time.deltaTime. At 60 fps
+    // alpha loses 1/20 of itself per frame and falls below fade_end after about 90 frames
+    // (0.95^90 ≈ 0.0099), so the fade takes about 1.5 s at any frame rate.
+    // Returns true once the fade has finished.
+    private bool Fade_step()
+    {
+        Apply_alpha();
+        color_a *= Mathf.Pow(fade_keep, Time.deltaTime * fade_fps);
+        return color_a < fade_end;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (transform.position.x > 1.89f && !go_2)
         {
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, color_a);
-            // Alpha loses 1/20 of itself per frame and falls below 0.01 after about 90 frames
-            // (0.95^90 ≈ 0.0099).
-            color_a -= color_a / 20f;
-            if (color_a < 0.01f)
+            if (Fade_step())
             {
                 // pos_pos_pos is not updated here. With y now 0, the climb branch stops, so the
                 // marker rests until go_2 is set.
@@ -53,7 +71,7 @@
                 {
                     transform.rotation = Quaternion.Euler(0, 0, -60);
                 }
-                GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, color_a);
+                Apply_alpha();
                 transform.position += new Vector3(-1f, 2f, 0f) * Time.deltaTime;
                 pos_pos_pos = transform.position;
         }
@@ -62,14 +80,9 @@
             if(go_2)
         {
             // Same fade as phase one, but ending in Destroy.
-            if(transform.position.x <= -1.2f)
+            if(transform.position.x <= -1.2f && Fade_step())
             {
-                GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, color_a);
-                color_a -= color_a / 20f;
-                if (color_a < 0.01f)
-                {
-                    Destroy(gameObject);
-                }
+                Destroy(gameObject);
             }
         }
     }
